The argument schemas in the tool table are mostly long nested JSON literals, and some facts are written out twice. The ten comparison operators that project_query accepts appear once for its main filter and again for its extra conditions. The page offset rule of 0 to 20000 is repeated for project_inventory and selection_quantities. If one copy changes and the other does not, the model is told two different things.

Please make these entries short enough to review and state each shared rule once. Tool names, descriptions and the schema JSON must stay exactly as they are, key order included.

The tool table pairs each tool name and description with a schema object. Entries with plain arguments go through Schema and take one line per argument. Any entry that needs an enum, a bound, a boolean, an array or its own required list is instead written as a nested JsonObject literal. That covers inspect_selection, project_inventory, project_query, selection_quantities, tool_details and tool_settings. Each of them repeats the same scaffolding around a few words that matter.

The cost is highest in project_query. Its op argument lists ten operators from equals to less_or_equal, and the op inside the where conditions lists the same ten again in a second JsonArray. Nothing ties the two together. If someone adds an operator to the first list and overlooks the second, the schema offers it for the main filter and withholds it from the extra conditions. Nothing fails when that happens: the JSON stays valid and the model follows whichever list applies.

The page offset has the same problem on a smaller scale. project_inventory and selection_quantities each write out an integer with minimum 0, maximum 20000 and a sentence telling the model to omit it or use 0 first and then follow next_offset. The two sentences differ only in their first word, Category or Element. That is one rule with one variable, so I want it written that way.

I considered pulling only the operator list into a shared field. A shared JsonArray does not work, because a JsonNode can have only one parent and attaching it a second time throws. A shared string array works, but static field initializers run in textual order, so an array declared below Tools would still be null while Tools is being built. Methods avoid both traps: they can stand below the table, and every call produces fresh nodes.

I also considered widening Schema itself. It takes tuples of three strings, and other entries depend on that shape. Teaching it about enums, bounds and nested items would either complicate the simple entries or need a small language inside the type string. I prefer to leave Schema alone and put a second path beside it for the richer entries.

That path is ObjectSchema, which takes the required names and then pairs of argument name and property node. It emits type, properties and required in that order, which is the order used by five of the six literals and by the object nested in where. Around it sit small builders: TextProperty, FlagProperty, ChoiceProperty, ComparisonProperty, PageOffsetProperty and ListProperty, plus Described, which appends a description to a finished property. They are private static methods on the same class, so entries can call them without a prefix, just as they call Schema.

Described exists because of key order. The main op and measure arguments put the description after the enum, while the op inside where and the scope of project_inventory have no description at all. With Described as a separate step, the undescribed ones stay undescribed and the described ones keep the key last. ListProperty puts the description before items, since that is how where is written today.

tool_settings is the exception. Its outer object puts required before properties, and its field_keys array puts items straight after type. Key order means nothing to a schema reader, but it does change the serialized text, and I do not want a tidy-up to alter text that is probably sent with every request. I therefore leave that outer object and field_keys written out and build only the tool_id argument with TextProperty. The comment on the table says why, so nobody later folds it in by accident.

Take the offset of project_inventory as an example. Today the literal gives type integer, minimum 0, maximum 20000 and the description "Category page offset; omit or use 0 first, then use next_offset." Afterwards PageOffsetProperty("Category") sets the same four keys in the same order and joins "Category" to the rest of the sentence, so the text is identical. PageOffsetProperty("Element") does the same for selection_quantities.

The where argument is the deeper case. Today its items object holds parameter, op and value, with parameter and op required. Afterwards ObjectSchema receives those two required names and the same three properties, and its op comes from ComparisonProperty with type string and the ten operators in their present order. The main op calls the same method and then gains its description about taller, under and has no value. The only difference left between the two is the intended one.

An empty required list needs care. project_inventory and selection_quantities emit an empty array today rather than leaving the key out. ObjectSchema always writes required, so passing an empty string array still gives an empty JSON array and both tools keep all their arguments optional. The strings go into the array through the same Add call that the collection initializers use now, so the stored values are of the same kind.

The users of the table should notice nothing. Two places filter PetAgent.Tools by name and another joins names and descriptions into text, and neither of those changes, nor does the order of the entries. Tools keeps its type and remains a static array built once. The optional part argument in tool_details still reads ToolProfile.PartNames while the table is being built, exactly as it does now.

Two comments need attention. The one on the table says that the richer entries are built by hand, which stops being true, so it has to point to the builders and explain the tool_settings exception. The file header lists what the class part holds and should mention the builders too. The remarks about empty required arrays, the 0 to 20000 limit and the required arguments of project_query all still hold.

A test should pin the serialized schema of each of the six entries as a string, because a text comparison catches a moved key or a lost description. A second check should read the enum of the main op and the enum of the op inside where and assert that they are equal and hold ten values. A third could confirm that the two offsets share their bounds, and that required is present and empty for project_inventory and selection_quantities. Simply touching Tools in any of these also proves that no node is attached to two parents, since that would throw during static initialization.

@@ -2,7 +2,8 @@
  * Holds the agent's fixed vocabulary: compiled regular expressions that sort a chat message into
  * kinds of request (open, close, apply, generate, read values or ranges, ask about the selection
  * or a failure), the tool table that describes each callable tool with a JSON Schema for its
- * arguments, and a helper that pulls the "status" field out of a JSON reply. Every member is
+ * arguments, the small builders the larger schemas are written with, and a helper that pulls the
+ * "status" field out of a JSON reply. Every member is
  * static, so it is built once when the class is first used and shared by all PetAgent instances.
  * The patterns hold no state and can be tested one by one; several overlap on purpose, so one
  * message can match more than one of them.
@@ -94,7 +95,10 @@
     /// <summary>
     /// Each entry pairs a tool name and description with a JSON Schema object for its arguments.
     /// Simple argument lists go through Schema with (name, type, description) tuples. Entries that
-    /// need enums, numeric bounds, arrays, booleans or a custom required list are built by hand.
+    /// need enums, numeric bounds, arrays, booleans or a custom required list go through
+    /// ObjectSchema and the property builders below the table. tool_settings keeps its outer object
+    /// and field_keys written out, because their keys stand in another order than the builders
+    /// produce and the serialized text should not change.
     /// project_inventory and selection_quantities have an empty required array, so every argument
     /// is optional, and their offsets are limited to 0 to 20000. project_query requires category
     /// and measure. tool_details reads ToolProfile.PartNames while this static array is being
@@ -107,77 +111,42 @@
             Schema(("scope", "string", "all, Modify, Generate or AI Suite"))),
         new AiTool("inspect_selection",
             "Read current selected Revit elements; optionally instance and type parameters. Multiple selections are summarized; name one of them in element to read that one in full.",
-            new JsonObject {
-                ["type"] = "object",
-                ["properties"] = new JsonObject {
-                    ["parameters"] = new JsonObject { ["type"] = "boolean", ["description"] = "Include parameter data" },
-                    ["element"] = new JsonObject { ["type"] = "string", ["description"] = "Optional: the selected thing the user named, e.g. 'valve box', to read it within a mixed selection" }
-                },
-                ["required"] = new JsonArray { "parameters" }
-            }),
+            ObjectSchema(new[] { "parameters" },
+                ("parameters", FlagProperty("Include parameter data")),
+                ("element", TextProperty("Optional: the selected thing the user named, e.g. 'valve box', to read it within a mixed selection")))),
         new AiTool("project_inventory",
             "Read what is in the open project WITHOUT selecting anything. Use document for the whole active project (default), view only if the user asks about the active view. Reports bounded category counts and explicit limits; does not change the model or selection.",
-            new JsonObject {
-                ["type"] = "object",
-                ["properties"] = new JsonObject {
-                    ["scope"] = new JsonObject { ["type"] = "string", ["enum"] = new JsonArray { "document", "view" } },
-                    ["offset"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 20000, ["description"] = "Category page offset; omit or use 0 first, then use next_offset." }
-                },
-                ["required"] = new JsonArray()
-            }),
+            ObjectSchema(Array.Empty<string>(),
+                ("scope", ChoiceProperty("document", "view")),
+                ("offset", PageOffsetProperty("Category")))),
         new AiTool("project_query",
             "Answer a question about the whole open project WITHOUT selecting anything: how many, which ones, total area/volume/length, broken down by type, level or a parameter. Revit filters, counts and totals; report its numbers as given. Examples: 'how many doors on Level 1' = category Doors, level Level 1; 'total wall area by type' = category Walls, measure area, group_by type; 'which doors have no fire rating' = category Doors, parameter Fire Rating, op missing, list true; 'walls taller than 4 m' = category Walls, parameter Height, op greater, value 4 m, list true; 'the stairs near the core' = category Stairs, near core, list true; 'doors within 2 m of the lobby' = category Doors, near lobby, within 2 m, list true ('near X', 'next to X', 'within N of X', 'close to X' all fill near, and the distance fills within); 'any toilets on level 2' = category Rooms, level Level 2, name_contains wc|toilet|restroom|washroom, list true. An unknown_parameter result lists the real names: ask again with the closest one.",
-            new JsonObject {
-                ["type"] = "object",
-                ["properties"] = new JsonObject {
-                    ["category"] = new JsonObject { ["type"] = "string", ["description"] = "Revit category, e.g. Walls, Doors, Windows, Rooms, Floors, Furniture" },
-                    ["level"] = new JsonObject { ["type"] = "string", ["description"] = "Optional: one level name to restrict to. Omit it for the whole project; for 'by level' use group_by level instead" },
-                    ["name_contains"] = new JsonObject { ["type"] = "string", ["description"] = "Optional words the element's name, type, mark, number or comments contain. For a meaning, list what it could be called, separated by |, e.g. lobby|foyer|entrance or wc|toilet|restroom" },
-                    ["near"] = new JsonObject { ["type"] = "string", ["description"] = "Optional: only elements near something named like this (a room name or number, or an element's name), e.g. core or 101 for 'near the core'; Revit measures the distance" },
-                    ["within"] = new JsonObject { ["type"] = "string", ["description"] = "With near: how close, e.g. 3 m (default 5 m)" },
-                    ["parameter"] = new JsonObject { ["type"] = "string", ["description"] = "Optional filter: a parameter name, e.g. Height, Fire Rating, Comments, Mark" },
-                    ["op"] = new JsonObject {
-                        ["type"] = "string",
-                        ["enum"] = new JsonArray { "equals", "not_equals", "contains", "not_contains", "missing", "present", "greater", "less", "greater_or_equal", "less_or_equal" },
-                        ["description"] = "How parameter is compared: greater for 'taller/more than', less for 'under', missing for 'has no value'"
-                    },
-                    ["value"] = new JsonObject { ["type"] = "string", ["description"] = "Value for op; numbers may carry a unit like '4 m' or '900 mm'" },
-                    ["where"] = new JsonObject {
-                        ["type"] = "array",
-                        ["description"] = "Optional extra conditions when more than one is needed, all must hold",
-                        ["items"] = new JsonObject {
-                            ["type"] = "object",
-                            ["properties"] = new JsonObject {
-                                ["parameter"] = new JsonObject { ["type"] = "string", ["description"] = "Parameter name as Revit shows it" },
-                                ["op"] = new JsonObject {
-                                    ["type"] = "string",
-                                    ["enum"] = new JsonArray { "equals", "not_equals", "contains", "not_contains", "missing", "present", "greater", "less", "greater_or_equal", "less_or_equal" }
-                                },
-                                ["value"] = new JsonObject { ["type"] = "string", ["description"] = "Value; numbers may carry a unit like '4 m' or '900 mm'" }
-                            },
-                            ["required"] = new JsonArray { "parameter", "op" }
-                        }
-                    },
-                    ["measure"] = new JsonObject {
-                        ["type"] = "string",
-                        ["enum"] = new JsonArray { "count", "area", "volume", "length" },
-                        ["description"] = "Required. area whenever the question mentions area or m² (then the answer gives the total area), volume for m³, length for lengths; count for how many"
-                    },
-                    ["group_by"] = new JsonObject { ["type"] = "string", ["description"] = "Optional: type, family, level, or a parameter name" },
-                    ["list"] = new JsonObject { ["type"] = "boolean", ["description"] = "List the matching elements (up to 25)" }
-                },
-                ["required"] = new JsonArray { "category", "measure" }
-            }),
+            ObjectSchema(new[] { "category", "measure" },
+                ("category", TextProperty("Revit category, e.g. Walls, Doors, Windows, Rooms, Floors, Furniture")),
+                ("level", TextProperty("Optional: one level name to restrict to. Omit it for the whole project; for 'by level' use group_by level instead")),
+                ("name_contains", TextProperty("Optional words the element's name, type, mark, number or comments contain. For a meaning, list what it could be called, separated by |, e.g. lobby|foyer|entrance or wc|toilet|restroom")),
+                ("near", TextProperty("Optional: only elements near something named like this (a room name or number, or an element's name), e.g. core or 101 for 'near the core'; Revit measures the distance")),
+                ("within", TextProperty("With near: how close, e.g. 3 m (default 5 m)")),
+                ("parameter", TextProperty("Optional filter: a parameter name, e.g. Height, Fire Rating, Comments, Mark")),
+                ("op", Described(ComparisonProperty(),
+                    "How parameter is compared: greater for 'taller/more than', less for 'under', missing for 'has no value'")),
+                ("value", TextProperty("Value for op; numbers may carry a unit like '4 m' or '900 mm'")),
+                ("where", ListProperty("Optional extra conditions when more than one is needed, all must hold",
+                    ObjectSchema(new[] { "parameter", "op" },
+                        ("parameter", TextProperty("Parameter name as Revit shows it")),
+                        ("op", ComparisonProperty()),
+                        ("value", TextProperty("Value; numbers may carry a unit like '4 m' or '900 mm'"))))),
+                ("measure", Described(ChoiceProperty("count", "area", "volume", "length"),
+                    "Required. area whenever the question mentions area or m² (then the answer gives the total area), volume for m³, length for lengths; count for how many")),
+                ("group_by", TextProperty("Optional: type, family, level, or a parameter name")),
+                ("list", FlagProperty("List the matching elements (up to 25)")))),
         new AiTool("model_health",
             "Check the open model's health: Revit warnings grouped by kind, purgeable unused items, imported vs linked CAD, unloaded links, in-place families, unplaced/unenclosed rooms and repeated room numbers, repeated marks, views not on sheets, file size. Read-only; explain each finding and its usual fix.",
             Schema()),
         new AiTool("selection_quantities",
             "Read freshly selected elements' individual lengths (m), areas (m²) and volumes (m³), with IDs, plus group totals. Use this for area/dimensions of each selected element; no reselection needed. Follow next_offset for more elements; null is unavailable, not zero.",
-            new JsonObject {
-                ["type"] = "object",
-                ["properties"] = new JsonObject { ["offset"] = new JsonObject { ["type"] = "integer", ["minimum"] = 0, ["maximum"] = 20000, ["description"] = "Element page offset; omit or use 0 first, then use next_offset." } },
-                ["required"] = new JsonArray()
-            }),
+            ObjectSchema(Array.Empty<string>(),
+                ("offset", PageOffsetProperty("Element")))),
         new AiTool("compare_parameter",
             "Compare one named parameter across the selected elements: which values occur, how often, and which elements lack it.",
             Schema(("parameter", "string", "The parameter name exactly as Revit shows it, e.g. 'Comments' or 'System Type'"))),
@@ -195,14 +164,9 @@
             Schema(("query", "string", "The job or words to search for, e.g. 'perforated wall pattern'"))),
         new AiTool("tool_details",
             "Everything Pixy knows about one Pixy tool: where it is, what it does, its features, what it needs, tutorials and workflows. Ask for one part to get it in full.",
-            new JsonObject {
-                ["type"] = "object",
-                ["properties"] = new JsonObject {
-                    ["tool_id"] = new JsonObject { ["type"] = "string", ["description"] = "A tool id from the list, e.g. 'pattern-generator'" },
-                    ["part"] = new JsonObject { ["type"] = "string", ["description"] = "Optional: " + string.Join(", ", ToolProfile.PartNames) + " or all" }
-                },
-                ["required"] = new JsonArray { "tool_id" }
-            }),
+            ObjectSchema(new[] { "tool_id" },
+                ("tool_id", TextProperty("A tool id from the list, e.g. 'pattern-generator'")),
+                ("part", TextProperty("Optional: " + string.Join(", ", ToolProfile.PartNames) + " or all")))),
         new AiTool("pixy_guide",
             "Ask Pixy's built-in guide. Best for step-by-step how-tos, comparing tools, and troubleshooting ('it didn't work', 'it's greyed out').",
             Schema(("question", "string", "The user's question, rephrased to stand on its own"))),
@@ -215,7 +179,7 @@
                 ["type"] = "object",
                 ["required"] = new JsonArray { "tool_id" },
                 ["properties"] = new JsonObject {
-                    ["tool_id"] = new JsonObject { ["type"] = "string", ["description"] = "Exact tool ID; empty reads the most recently open tool." },
+                    ["tool_id"] = TextProperty("Exact tool ID; empty reads the most recently open tool."),
                     ["field_keys"] = new JsonObject {
                         ["type"] = "array",
                         ["items"] = new JsonObject { ["type"] = "string" },
@@ -227,6 +191,78 @@
             "Cached Revit view/selection summary, potentially stale. Use inspect_selection for current elements and parameters.",
             Schema())
     };
+
+    /// <summary>
+    /// Builds an object schema with its keys in the order type, properties, required. An empty
+    /// required list is still written, as an empty array. Like every builder here it returns new
+    /// nodes on each call, because a JsonNode can have only one parent.
+    /// </summary>
+    private static JsonObject ObjectSchema(string[] required, params (string Name, JsonObject Property)[] properties)
+    {
+        var members = new JsonObject();
+        foreach (var (name, property) in properties)
+        {
+            members[name] = property;
+        }
+        return new JsonObject {
+            ["type"] = "object",
+            ["properties"] = members,
+            ["required"] = StringArray(required)
+        };
+    }
+
+    private static JsonObject TextProperty(string description) =>
+        new JsonObject { ["type"] = "string", ["description"] = description };
+
+    private static JsonObject FlagProperty(string description) =>
+        new JsonObject { ["type"] = "boolean", ["description"] = description };
+
+    /// <summary>
+    /// A string limited to the given values. It has no description; wrap it in Described to add one.
+    /// </summary>
+    private static JsonObject ChoiceProperty(params string[] values) =>
+        new JsonObject { ["type"] = "string", ["enum"] = StringArray(values) };
+
+    /// <summary>
+    /// The operators project_query accepts, for its main filter and its extra conditions alike.
+    /// </summary>
+    private static JsonObject ComparisonProperty() =>
+        ChoiceProperty("equals", "not_equals", "contains", "not_contains", "missing", "present",
+            "greater", "less", "greater_or_equal", "less_or_equal");
+
+    /// <summary>
+    /// The offset of a paged tool. The unit names what is paged and starts the description, such
+    /// as "Category" in "Category page offset; ...".
+    /// </summary>
+    private static JsonObject PageOffsetProperty(string unit) =>
+        new JsonObject {
+            ["type"] = "integer",
+            ["minimum"] = 0,
+            ["maximum"] = 20000,
+            ["description"] = unit + " page offset; omit or use 0 first, then use next_offset."
+        };
+
+    private static JsonObject ListProperty(string description, JsonObject items) =>
+        new JsonObject { ["type"] = "array", ["description"] = description, ["items"] = items };
+
+    /// <summary>
+    /// Adds the description as the last key of the given property and returns that same property.
+    /// </summary>
+    private static JsonObject Described(JsonObject property, string description)
+    {
+        property["description"] = description;
+        return property;
+    }
+
+    private static JsonArray StringArray(string[] values)
+    {
+        var array = new JsonArray();
+        foreach (string value in values)
+        {
+            array.Add(value);
+        }
+        return array;
+    }
 
             /// <summary>
             /// Uses an ordinal comparer, so lookups are case-sensitive and every entry is
